Code that opens a cache transaction by setting UseTransaction to true can only end it by setting it to false, and that always commits. If a later statement in a multi-step cache update fails, the statements that already ran are kept anyway, so the local cache can end up half updated. Callers need a public way to discard the work of the open transaction and return to the no-transaction state.

Today the shared transaction has one exit for callers: the UseTransaction setter. Setting it to false calls Commit and clears s_Transaction, and the comment above the setter says so: rollback happens only inside InsertTable. Callers in the data layer set UseTransaction to true, run a sequence of deletes and inserts through ExecuteNonQuery2, and later set it to false. If something throws in between, their choices are to commit the partial work or to leave the transaction open, and an open one then takes in every later command, because CreateCommand attaches s_Transaction to each of them. Neither choice lets the cache go back to its state before the sequence began.

I want a public RollbackTransaction method next to the property. The setter could treat a second boolean or some other value as "roll back", but a bool property has no room for a third meaning, and changing what false does would break every caller that relies on false committing. A separate method leaves UseTransaction as it is and is easy to find. It does nothing when no transaction is open, which matches the setter, where a redundant value is also ignored. So it is safe to call from a catch block without first checking UseTransaction.

InsertTable already has its own rollback in its catch, written inline as Rollback followed by clearing the field. It should call the new method instead, so the two rollback paths behave the same. There is one real difference in the new method. It clears s_Transaction in a finally, so a Rollback that throws still leaves the helper with no transaction. With the current inline code, a throwing Rollback skips the line that sets the field to null. UseTransaction then stays true, and later commands would be attached to a transaction that is probably no longer usable. The rollback exception still propagates in both versions, so callers see the same exceptions as before. The comment on the setter that says rollback happens only in InsertTable becomes false and needs to point to the new method.

As an example, a caller sets UseTransaction to true, deletes the manufacturer rows through ExecuteNonQuery2, and then an insert fails. Today the caller's handler can only set UseTransaction to false, which commits the delete and leaves the cache table empty. With the new method the handler calls RollbackTransaction. The delete is undone, the old rows are still there, and UseTransaction reads false. Calling RollbackTransaction with nothing open changes nothing and throws nothing.

A test should open a transaction, insert a row, call RollbackTransaction and check three things: UseTransaction is false, the row is absent from ExecuteQuery, and a second RollbackTransaction call is harmless. Another case should check that a failing InsertDataSet with no caller transaction still leaves UseTransaction false and none of that table's rows inserted.

@@ -39,8 +39,8 @@
                 return s_Transaction != null;
             }
             // Transactions do not nest. Setting true while one is open, or false while none is,
-            // does nothing. Setting false always commits; in this class rollback happens only
-            // inside InsertTable.
+            // does nothing. Setting false always commits; to discard the work instead, call
+            // RollbackTransaction.
             set
             {
                 if (value && s_Transaction == null)
@@ -53,6 +53,27 @@
                     s_Transaction.Commit();
                     s_Transaction = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 回滚当前事务（没有打开的事务时不做任何事），之后 UseTransaction 为 false
+        /// </summary>
+        public static void RollbackTransaction()
+        {
+            if (s_Transaction == null)
+            {
+                return;
+            }
+            // The field is cleared even if Rollback throws, so a failed rollback does not leave
+            // UseTransaction stuck at true with a transaction that can no longer be used.
+            try
+            {
+                s_Transaction.Rollback();
+            }
+            finally
+            {
+                s_Transaction = null;
             }
         }
 
@@ -304,8 +325,7 @@
             {
                 if (ownTransaction)
                 {
-                    s_Transaction.Rollback();
-                    s_Transaction = null;
+                    RollbackTransaction();
                 }
                 throw;
             }
